The walking enemy block always turns back at the end of the floor it walks on. It can never step off a ledge on purpose, so every walker in a level is stuck patrolling one platform. Level designers want to choose, per placement, whether a walker turns at ledges or walks off and drops into the gap below. Existing placements must keep today's patrol exactly. A walker that walks off should still turn at walls and enemies. It must never keep walking through the air past the edge.

Today the steering in onFixedUpdate runs only while the rigidbody's vertical velocity is exactly zero. It reads the grid cell from the local position and then picks a target. The target starts at the centre of the current cell. If the floor cell below is "open", meaning empty, passable, an enemy, or a block of this same type, the target drops one row. Then, if the cell diagonally below in the walking direction is solid ground and the cell ahead is open, the target becomes the cell ahead on the same row. Solid ground here means non-null, not an enemy, and not the orange attack block. If none of this moves the target sideways, the block reaches the target x and the horizontal test flips moveSpeed.

That diagonal check is what makes the block turn at a ledge. At the last floor cell of a platform, the cell below-ahead is empty. The sideways step is refused, the target stays at the current cell, and the block reverses. Nothing in the class lets a placement choose otherwise. That is the gap: the only patrol that exists is "stay on this platform".

I want a per-placement setting with two values: turn around, which is today's behaviour, and walk off. An inspector field fits best, because the prefab is loaded from Resources and configured there. A serialized enum field with an initializer of TurnAround keeps every existing prefab and instance on the old behaviour. Its first value is also TurnAround, so deserialized data without the field lands in the same place either way. I prefer an enum to a bool because it reads clearly in the inspector and names both behaviours.

The tricky part is the walk-off rule itself. The naive version just drops the diagonal-ground requirement when the option is set, and that breaks badly. Say the block steps into the gap column. Its floor is now open, so the target drops a row. The sideways check then runs again, the cell ahead is open, and the target is overwritten with the cell ahead on the same row. The block would keep walking on air. So walking off must be allowed only while the block still has a floor under it. Once the floor is missing, the block must fall.

The existing code already has one case where the floor is missing and the sideways step still wins: when the cell below-ahead is solid ground. That is how the block crosses a one-cell gap today. I keep that case unchanged, because ground below-ahead still permits the step in both modes. The new rule only adds a permission. With WalkOff, the block also steps sideways if it currently stands on a floor and the cell below-ahead is a real gap.

I define a real gap as a cell that is null or holds something passable. I deliberately exclude enemies here, even though the floor test treats an enemy as open. If the block walked off an edge onto an enemy's cell, it would snap into that enemy. A different-type enemy would break it through onCollisionEnterBlock. The orange attack block under the next cell is also not a gap unless it is passable, so the walker still turns there. The same goes for another walker of this type below, which counts as an enemy. Walls are unaffected because the cell ahead still has to be open in every mode.

Both directions need the same logic. The left and right branches repeat the same predicates inline, and the floor check is written out twice. Adding the new condition inline to both copies would grow a long, fragile boolean twice over. So I move the predicates into small private helpers. isOpen holds today's floor and cell-ahead test, exactly as written: null, same type, canPass(), or isEnemy. isGround holds today's diagonal test: non-null, not an enemy, not the orange attack block. isGap holds the new test. canStepSideways combines them with the ledge setting. Each branch then computes a floorMissing flag once. It uses the flag to drop the target, and passes it into canStepSideways.

I considered merging the two branches into a single direction-parameterised routine. Their later parts really are mirrored. But the horizontal turn tests use different comparisons per direction, and the fall tests are subtly written. Folding those together is a wider rewrite than this option needs. I stop at sharing the predicates and the step decision. The gravity, snap and turn code stays as it is.

The helpers evaluate the same conditions as before, only in a slightly different order. The cell ahead is now checked before the diagonal. These are plain reads of type, isEnemy and canPass(), so the order should not matter, though canPass() probably has no side effects and that is worth a glance. With TurnAround, canStepSideways reduces to isOpen(side) && isGround(bottomSide), which is precisely the old nested pair of ifs. That equivalence is the main thing a reviewer should check.

Here is an example on a platform edge. The walker is moving left in cell (5,3). Its floor (5,4) is solid, the cell ahead (4,3) is empty, and the cell below-ahead (4,4) is empty. Under the present lines, isGround of null is false, so the target stays at (5,3). The block walks to that centre, the horizontal test fires, and moveSpeed flips. With WalkOff, isOpen(null) is true and isGround is false. The setting is WalkOff, floorMissing is false because (5,4) is solid, and isGap(null) is true. So the target becomes (4,3) and the block keeps going left.

Once the position maps to column 4, the floor (4,4) is null, so floorMissing is true and the target drops to (4,4). Now take the case where (3,4) is not ground. canStepSideways sees floorMissing and refuses the walk-off permission, so the target stays at the cell below. The block entered column 4 from the right, so it is still right of the target x. It takes the else branch, which sets y to nextPosition.y, and the block drops a row. If (3,4) is solid ground instead, the block crosses the one-cell gap on row 3, exactly as it does today in both modes.

One consequence follows from the existing turn test and is probably acceptable. If the drop leaves the block right at the centre of its new column, it may reverse direction on landing, the same way it reverses when its target is the current cell. I leave that alone. Changing the turn logic is outside this option.

Comments must stay true. The class summary says the block turns at edges, which becomes conditional. The comment above the left-hand step describes the old single rule, so it has to mention the walk-off case. The floor comment in the left branch still holds and stays attached to the floor drop.

For tests, I would pin down four things. First, a TurnAround walker on a platform reverses at the last floor cell in both directions, as before. Second, a WalkOff walker at the same spot steps into the gap column and ends up one row lower rather than drifting sideways through the air. Third, a WalkOff walker still crosses a one-cell gap when there is ground beyond it. Fourth, a WalkOff walker still turns when the cell below-ahead holds an enemy or the orange attack block, or when the cell ahead is a wall.

@@ -1,11 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy block that walks along a row, turns at edges and walls, falls into gaps, and breaks when
-/// stomped.
+/// Enemy block that walks along a row, turns at walls, turns at edges or walks off them depending
+/// on ledgeBehaviour, falls into gaps, and breaks when stomped.
 /// </summary>
 public class GamePlayObject_20 : GamePlayBlock
 {
+    /// <summary>
+    /// What the walker does where the floor it walks on ends.
+    /// </summary>
+    public enum LedgeBehaviour
+    {
+        // Turn back at the last cell of floor. Every existing placement behaves like this.
+        TurnAround,
+        // Step over the edge and drop into the gap below.
+        WalkOff,
+    }
+
+    // Chosen per prefab or instance in the inspector. TurnAround keeps the old patrol.
+    [SerializeField]
+    private LedgeBehaviour ledgeBehaviour = LedgeBehaviour.TurnAround;
+
     private float moveSpeed;
 
     private Vector3 velocity = new Vector3();
@@ -52,19 +67,19 @@
                 Vector2 nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x, (int)pos.y);
 
                 // 바닥이 비어 있다면 바닥 크기로 체크 범위 조절
-                if (objBottom == null || objBottom.type == this.type || objBottom.canPass() || objBottom.isEnemy) {
+                bool floorMissing = isOpen(objBottom);
+                if (floorMissing) {
                     // A floor that is empty, passable, an enemy, or the same type does not hold
                     // the block. The target drops one cell, so the block falls.
                     nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x, (int)pos.y + 1);
                 } 
 
-                // The block steps left only if the cell below-left is solid ground (not an enemy,
-                // not type 10) and the left cell itself can be entered.
-                if (objBottomLeft != null && !objBottomLeft.isEnemy && objBottomLeft.type != (int)GAME_PLAY_OBJECT_TYPE.AttackEnemyOrngeBlock) {
-                    if (objLeft1 == null || objLeft1.type == this.type || objLeft1.canPass() || objLeft1.isEnemy) {
-                        nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x - 1, (int)pos.y);
-                    }
-                } 
+                // The block steps left if the cell below-left is solid ground (not an enemy,
+                // not type 10) and the left cell itself can be entered. With WalkOff it also
+                // steps left over a real gap, but only while it still stands on a floor.
+                if (canStepSideways(objLeft1, objBottomLeft, floorMissing)) {
+                    nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x - 1, (int)pos.y);
+                }
 
                 // Gravity builds up only while the target is at least one gravity step below. Once
                 // it is closer, the block snaps to the target y in the horizontal step.
@@ -95,15 +110,15 @@
                 Vector2 nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x, (int)pos.y);
 
                 // 바닥이 비어 있다면 바닥 크기로 체크 범위 조절
-                if (objBottom == null || objBottom.type == this.type || objBottom.canPass() || objBottom.isEnemy) {
+                bool floorMissing = isOpen(objBottom);
+                if (floorMissing) {
                     nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x, (int)pos.y + 1);
                 } 
 
-                if (objBottomRight != null && !objBottomRight.isEnemy && objBottomRight.type != (int)GAME_PLAY_OBJECT_TYPE.AttackEnemyOrngeBlock) {
                 // 오른쪽에 있는 물체가 블럭인지 체크
-                    if (objRight1 == null || objRight1.type == this.type || objRight1.canPass() || objRight1.isEnemy) {
-                        nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x + 1, (int)pos.y);
-                    }
+                // Same step rule as the left-moving branch, including the WalkOff case.
+                if (canStepSideways(objRight1, objBottomRight, floorMissing)) {
+                    nextPosition = MgrGamePlay.Instance.getPosition((int)pos.x + 1, (int)pos.y);
                 }
 
                 // Same fall test as the left-moving branch.
@@ -128,6 +143,49 @@
     private bool isHitBlock(GamePlayObject obj)
     {   
         return obj != null && obj.type != this.type && !canPass();
+    }
+
+    /// <summary>
+    /// True when obj does not block the walker: the cell is empty, passable, holds an enemy or
+    /// holds another block of this type. Used for the floor and for the cell ahead.
+    /// </summary>
+    private bool isOpen(GamePlayObject obj)
+    {
+        return obj == null || obj.type == this.type || obj.canPass() || obj.isEnemy;
+    }
+
+    /// <summary>
+    /// True when obj can carry the walker as it steps sideways: present, not an enemy and not
+    /// the orange attack block.
+    /// </summary>
+    private bool isGround(GamePlayObject obj)
+    {
+        return obj != null && !obj.isEnemy && obj.type != (int)GAME_PLAY_OBJECT_TYPE.AttackEnemyOrngeBlock;
+    }
+
+    /// <summary>
+    /// True when the cell under the next cell is a real gap: nothing there, or something
+    /// passable. Enemies do not count, so the walker never drops onto one.
+    /// </summary>
+    private bool isGap(GamePlayObject obj)
+    {
+        return obj == null || obj.canPass();
+    }
+
+    /// <summary>
+    /// Decides whether the walker takes the cell ahead as its target. Ground under that cell
+    /// always allows the step. With WalkOff a gap under it allows the step too, but only while
+    /// the walker still has a floor, so it drops instead of walking on air.
+    /// </summary>
+    private bool canStepSideways(GamePlayObject side, GamePlayObject bottomSide, bool floorMissing)
+    {
+        if (!isOpen(side)) {
+            return false;
+        }
+        if (isGround(bottomSide)) {
+            return true;
+        }
+        return ledgeBehaviour == LedgeBehaviour.WalkOff && !floorMissing && isGap(bottomSide);
     }
 
     protected override void onCollisionEnterBlock(Collision2D collision)
